When the service refuses a login, the login screen gives no sign of it. The busy indicator comes on, goes off, and the user is left at the same screen with no idea whether the credentials were wrong or whether anything happened. The view model should say that the username or password was not accepted, in a way the page can bind to both as text and as a visibility flag. That message should go away when the user edits either field or tries again, so an old error never sits next to fresh input.

Today `Login` sets `IsBusy`, awaits `ServicePercorsi.UserLogin(UserName, Password)` and branches only on `token != null`. On success it stores the token and profile in `Settings` and sends `Message_LoggedIn`. On failure the comment says it plainly: a null token leaves `Settings` alone, sends no message, and only resets `IsBusy`. So a refused login is silent. The page has nothing to bind to that tells it the attempt failed. The only change a user sees is a spinner that appears and then disappears.

The state belongs in the view model, because the view model is the only thing that knows the token came back null. I want two bindable members. One is a string with the text to show, and the other is a boolean the page can use for `IsVisible` without a converter. The boolean comes from the string and has no backing field of its own, so the two cannot drift apart. Whenever the string changes I raise notifications for both names. That follows the pattern already in `Continua`, where one change raises `OnPropertyChanged` for both acknowledgement flags because they move together.

I considered sending a second `MessagingCenter` message for failure, next to `Message_LoggedIn`. The success message makes sense because logging in is an app-wide event that probably triggers navigation elsewhere. A failed attempt only matters to this screen, and a message key would also mean defining a new constant in `MessageKeys`, which lives outside this class. A bindable property keeps the failure local and needs nothing from other files. I also decided against a popup from the view model. The class has no page reference, and the other state here, the acknowledgement flags and `IsBusy`, is all exposed as properties.

The text itself fits the Italian the class already uses in `Title`, `Esci` and `Continua`. I keep it in one private constant, "Nome utente o password non validi.", next to the fields, with a comment saying when it shows and when it clears. The error setter is private, so the page can read the error but only the login flow can set it.

Clearing the error matters as much as setting it. I clear it at the start of `Login`, before the await. A retry then hides the old message while `IsBusy` is up, and the result of the new attempt decides what shows afterwards. I also clear it from the `UserName` and `Password` setters, so that typing a correction removes the warning right away.

`UserName` goes through `SetProperty`, and I only add the clear call after it. `Password` deliberately raises no notification, and I leave it that way apart from the clear call. A small helper only assigns when there is something to clear. Then the normal case of typing with no error shown does not fire two extra property-changed events per keystroke.

Here is one example. A user enters "mario" and a wrong password, and `UserLogin` returns null. With the present lines, `IsBusy` goes true, then false, and every other property stays as it was. With the new lines, `IsBusy` goes true and the error is cleared, which changes nothing since it is already null. Then the error becomes "Nome utente o password non validi.", the flag reads true, and `IsBusy` goes false. If the user then types one more character into the password field, the setter clears the error, both notifications fire, and the flag reads false.

Here is a second example. The credentials are correct. The success branch runs exactly as before, storing the token and profile and sending `Message_LoggedIn`. The error stays null because it was cleared on entry and nothing sets it. That means a success following a failure also removes the earlier message.

There are a few edge cases. If `UserLogin` throws, behaviour stays as it is today, since this task is about a refused login and not about transport failures. The error is already cleared by then, so no stale text stays visible. Setting `UserName` to the value it already holds still calls the clear helper, which is harmless. The helper is a no-op when nothing is shown, and Entry bindings only push on actual edits anyway. The acknowledgement flow in `Continua` and `Esci` is untouched. The comment above the null check becomes false once failure sets the error, so I rewrite it to say that the failure is reported through the error property. I also add a sentence to the header comment describing the new behaviour.

A test should pin down a few things with a stubbed service. A null token sets the exact message, makes the flag true, and raises notifications for both names. A later change to `Password` or `UserName` makes the flag false. A successful login leaves the error null and still sends the logged-in message. A second login that succeeds after a failed one ends with no error shown. Callers of the existing public members see no difference, since `UserName`, `Password`, the commands and the acknowledgement flags keep their names and behaviour. The only new observable surface is the two read-only bindable properties.

@@ -1,7 +1,8 @@
 /*
  * Backs a login screen: an acknowledgement step flips a pair of visibility flags, then the login
  * command asks ServicePercorsi for a token, stores the token and profile in Settings, and
- * broadcasts a logged-in message. IsBusy is raised while the login runs.
+ * broadcasts a logged-in message. IsBusy is raised while the login runs. A refused login is
+ * reported through LoginError / HasLoginError, which clear again when the credentials are edited.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
 
 		private bool _userAcknoledge;
 		private bool _userNotAcknoledge;
+		private string _loginError;
+
+		// Shown when the service refuses the credentials; cleared as soon as the user edits them
+		// or starts another login.
+		private const string LoginFailedMessage = "Nome utente o password non validi.";
 		public LoginViewModel()
 		{
 			Title = "Percorsi";
@@ -51,13 +57,13 @@
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set { SetProperty(ref _userName, value); ClearLoginError(); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set { _password = value; ClearLoginError(); }
         }
 
 		public bool UserAcknoledge
@@ -74,6 +80,29 @@
 
 		public ICommand CommandQuit { get; private set; }
 		public ICommand CommandContinua { get; private set; }
+
+		public string LoginError
+		{
+			get { return _loginError; }
+			private set
+			{
+				_loginError = value;
+				// HasLoginError is derived from the message, so both change together.
+				OnPropertyChanged(nameof(LoginError));
+				OnPropertyChanged(nameof(HasLoginError));
+			}
+		}
+
+		public bool HasLoginError
+		{
+			get { return !string.IsNullOrEmpty(_loginError); }
+		}
+
+		private void ClearLoginError()
+		{
+			if (_loginError != null)
+				LoginError = null;
+		}
 
 		private void Esci()
 		{
@@ -94,8 +123,10 @@
 		private async void Login()
 		{
 			IsBusy = true;
+			ClearLoginError();
 			ServiceToken token = await ServicePercorsi.UserLogin(UserName, Password);
-			// A null token leaves Settings untouched and sends no message; only IsBusy is reset.
+			// A null token leaves Settings untouched and sends no message; the failure is reported
+			// through LoginError instead.
 			if (token != null)
 			{
 
@@ -104,6 +135,10 @@
 				Settings.UserProfile = await ServicePercorsi.UserGetProfile();
 				MessagingCenter.Send(MessageBroadcaster.Instance, MessageKeys.Message_LoggedIn);
 			}
+			else
+			{
+				LoginError = LoginFailedMessage;
+			}
 			IsBusy = false;
 		}
 	}
